The mock connection statistics component accepts the call that starts polling but ignores it, so every session figure stays at whatever was last assigned. Anyone running the application against the mock sees a frozen statistics view and cannot check how it behaves while a connection is in use.

Please add an opt-in SimulatePolling property, off by default. While it is on and polling is started, session rates, totals and time should move about once a second, until polling is stopped or the component is disposed. ResetSession should then clear the session totals and time. With the property off, everything behaves as today.

ConnectionStatisticsMock implements IConnectionStatistics, and its StartStopPollingStatistics takes a start flag and has an empty body. The comment above it says so plainly: polling is not simulated, and values change only when they are assigned. ResetSession is just as empty. For a class that stands in for a live counter, this leaves out the one thing that makes a counter interesting, which is that it moves by itself.

The consequence is easy to see from the code. If a view calls StartStopPollingStatistics(true) and waits four seconds, SessionDownload is still 0 on a fresh instance, and so are SessionUpload and SessionTime. Calling it with false changes nothing either. The start and stop path of a view can therefore be exercised only in the sense that it does not throw.

The application's customization code creates the mock with a parameterless constructor and registers it through ModelComponentFactory.SetInstance as IConnectionStatistics. That has to go on compiling and giving the same static object. So the behaviour must be opt-in, and I leave the constructor alone. A boolean property, SimulatePolling, with a default of false does this, and whoever creates the mock can switch it on in an object initializer before handing it over. It does not belong on the interface, because the real component has no use for it, so I keep it in a region of its own.

The alternative is to make StartStopPollingStatistics(true) simply begin to count. That is less code, but it changes what existing users of the mock get: a value someone assigned for a fixed screen would start to drift as soon as a view asks for polling. I prefer a default in which assigned values stay put.

Two conditions now decide whether anything runs: the option is on, and polling has been requested. They can arrive in either order, so I remember the request in mPollingRequested even while the option is off, and both the property setter and StartStopPollingStatistics go through one method, UpdatePollingTimer, that compares the wanted state with the present one. Switching the option on after a view has already asked for polling then works, and switching it off halfway stops the movement without forgetting the request.

For the clock I take the Windows Forms Timer. A timer that fires on a pool thread would raise change notifications away from the thread that owns the views, and would need marshalling that a mock should not carry. The Forms timer ticks on the thread that started it, provided that thread pumps messages. Views probably start polling from the UI thread, where this holds; on a thread without a message loop the ticks simply never come, which is worth knowing when writing a test.

What should move is the next question. Accumulating whatever rates were assigned would be predictable, but a fresh mock has rates of zero, so only the time would advance. Random numbers would look lively yet make any check useless. I choose a short fixed list of rates for each direction, walked in order and repeated. The download list runs from 100 bytes per second up to 1250000, so at eight bits per byte the speeds go from 800 bits to 10 megabits per second and should pass through the small, middle and large units on display.

Each tick sets both rates, then adds to each total what that rate yields over the interval, then moves the session time on by the interval. With an interval of 1000 ms the amount added equals the rate itself, but I write the calculation with the interval in it so that the totals still agree with the rates if somebody changes the constant. I assign through the public properties and not the fields, so that bound views hear of the change by the same route as any other assignment.

A worked example from a fresh instance with the option on and polling started: after the first tick the download rate is 100, SessionDownload is 100, SessionUpload is 50 and SessionTime is 1000. After four ticks the download total is 100 + 45000 + 250000 + 900000 = 1195100, the upload total is 50 + 8000 + 30000 + 125000 = 163050, and the time is 4000. Under the present empty method all of these remain 0 after the same calls.

Totals grow from whatever is there, so a maintainer can assign SessionDownload = 999000000 and watch the display approach the gigabyte threshold, which the constant cGigaByte puts at 1000000000. Rates are different: an assigned rate is overwritten at the next tick. That follows from the list approach and only happens with the option on, so I accept it and say so in the property comment.

ResetSession needs a meaning once the session moves, otherwise a reset button next to growing numbers looks broken. With the option on it sets both totals and the time to 0 and returns to the start of the rate list, so the tick after a reset adds 100 bytes of download again. It leaves the rates as they are, since a reset clears what has been counted and not the present speed. With the option off it still does nothing. ResetHistory and ResetAccumulateStatistics stay empty, because the week, month and history texts are plain stored strings here and the simulation does not feed them.

Repeated calls deserve care. Starting twice must not give two timers, or the session would run at double speed; UpdatePollingTimer creates one only when mPollingTimer is null. Stopping when nothing runs falls through without effect. Stopping keeps the totals, the last rates and the position in the list, so a later start resumes from there. Dispose, which is empty at present, has to withdraw the request and release the timer, since an enabled Forms timer keeps ticking and would keep the mock alive through its handler.

Three comments become false and have to follow. The file header says the reset and polling calls do nothing here, the summary above the resets says that session values keep their contents, and the one above StartStopPollingStatistics says polling is not simulated. Each should now state the default and what the option changes.

A test should pin the default first: create the mock, start polling, pump messages for a little over a second, and expect SessionDownload and SessionTime to be 0 still. With the option on, the same sequence should give the first-tick values above, in both orders of enabling and starting. Further cases are a double start that advances only once per interval, a stop and a Dispose after which nothing moves, and a ResetSession that gives zeros with the option on and leaves assigned totals alone with it off.

@@ -3,8 +3,9 @@
  * numeric values whose text forms are computed on read, while the week, month and history totals
  * are stored strings. Setting a session value raises change notifications for itself and for the
  * texts tied to it, so bound views refresh. The formatting helpers turn bytes, bit rates and
- * milliseconds into localized strings from the modem message set, and the reset and polling calls
- * do nothing here.
+ * milliseconds into localized strings from the modem message set. The reset and polling calls do
+ * nothing by default; with SimulatePolling switched on, polling moves the session values along and
+ * ResetSession clears the session totals and time.
  */
 namespace Calvalin.Mbm.ModelComponent.Mock
 {
@@ -16,6 +17,34 @@
 
   class ConnectionStatisticsMock : ModelComponentBase, IConnectionStatistics
   {
+    #region Simulated polling
+
+    private Timer mPollingTimer;
+    private bool mPollingRequested;
+    private int mSimulatedStep;
+
+    private bool mSimulatePolling;
+    /// <summary>
+    /// Off by default, so session values change only when they are assigned. While it is on and
+    /// polling is started, the session rates are overwritten and the session totals and time grow
+    /// from their current values. It may be switched before or after polling is started.
+    /// </summary>
+    public bool SimulatePolling
+    {
+      get { return mSimulatePolling; }
+      set
+      {
+        if (mSimulatePolling != value)
+        {
+          mSimulatePolling = value;
+          UpdatePollingTimer();
+          FirePropertyChanged("SimulatePolling");
+        }
+      }
+    }
+
+    #endregion
+
     #region IConnectionStatistics Members
 
     private Visibility mShowDataRates;
@@ -263,7 +292,8 @@
     }
 
     /// <summary>
-    /// The resets do nothing, so session values and stored texts keep their contents.
+    /// Only ResetSession has an effect, and only while SimulatePolling is on. The stored week, month
+    /// and history texts always keep their contents.
     /// </summary>
     public void ResetAccumulateStatistics()
     {
@@ -275,13 +305,22 @@
 
     public void ResetSession()
     {
-    }
-
-    /// <summary>
-    /// Polling is not simulated; values change only when they are assigned.
+      if (mSimulatePolling)
+      {
+        mSimulatedStep = 0;
+        SessionUpload = 0;
+        SessionDownload = 0;
+        SessionTime = 0;
+      }
+    }
+
+    /// <summary>
+    /// The request is always remembered, but values move only while SimulatePolling is on.
     /// </summary>
     public void StartStopPollingStatistics(bool start)
     {
+      mPollingRequested = start;
+      UpdatePollingTimer();
     }
 
     #endregion
@@ -304,6 +343,18 @@
     const double cMegaByte = 1000000;
     const double cGigaByte = 1000000000;
 
+    /// <summary>
+    /// Time between two simulated polls, in milliseconds.
+    /// </summary>
+    const int cPollingIntervalMs = 1000;
+
+    /// <summary>
+    /// Simulated rates in bytes per second, used in order and then repeated. Both lists must have
+    /// the same length.
+    /// </summary>
+    static readonly ulong[] cSimulatedDownloadRates = { 100, 45000, 250000, 900000, 1250000, 300000 };
+    static readonly ulong[] cSimulatedUploadRates = { 50, 8000, 30000, 125000, 200000, 20000 };
+
     #region IModelComponent Members
 
     public override void InitializeComponent()
@@ -316,9 +367,52 @@
 
     public override void Dispose()
     {
+      mPollingRequested = false;
+      UpdatePollingTimer();
     }
 
     #endregion
+
+    /// <summary>
+    /// Runs the timer exactly while polling is both requested and simulated. The timer ticks on the
+    /// thread that started it, which needs a message loop.
+    /// </summary>
+    private void UpdatePollingTimer()
+    {
+      if (mSimulatePolling && mPollingRequested)
+      {
+        // A repeated start keeps the running timer.
+        if (mPollingTimer == null)
+        {
+          mPollingTimer = new Timer();
+          mPollingTimer.Interval = cPollingIntervalMs;
+          mPollingTimer.Tick += HandlePollingTick;
+          mPollingTimer.Start();
+        }
+      }
+      else if (mPollingTimer != null)
+      {
+        mPollingTimer.Stop();
+        mPollingTimer.Tick -= HandlePollingTick;
+        mPollingTimer.Dispose();
+        mPollingTimer = null;
+      }
+    }
+
+    private void HandlePollingTick(object sender, EventArgs e)
+    {
+      ulong lDownloadRate = cSimulatedDownloadRates[mSimulatedStep];
+      ulong lUploadRate = cSimulatedUploadRates[mSimulatedStep];
+      mSimulatedStep = (mSimulatedStep + 1) % cSimulatedDownloadRates.Length;
+
+      SessionDownloadRate = lDownloadRate;
+      SessionUploadRate = lUploadRate;
+
+      // The totals grow by what the shown rates yield over one interval, so the figures agree.
+      SessionDownload += lDownloadRate * cPollingIntervalMs / 1000;
+      SessionUpload += lUploadRate * cPollingIntervalMs / 1000;
+      SessionTime += cPollingIntervalMs;
+    }
 
     /// <summary>
     /// Drops the sub-second part, then totals hours across days instead of wrapping at 24. For
